The comment on BeginBulkUpdate() promises that events in an update sequence are saved and fired as one accumulated event at the end. In fact every change is still raised to observers and passed up the owner chain immediately, and the collected events merely come on top. An observer therefore refreshes for each intermediate state of a large update. Please give callers an opt-in way to hold changes back until their update is finished, with repeated changes of the same aspect reported once, and safe when the update throws. Existing bulk updates must behave as they do now, and the comments should tell the truth.

The comment above BeginBulkUpdate() says that events are temporarily saved and fired as an accumulated event after EndBulkUpdate(). RaiseChanged does something else. It builds the event arguments, adds them to _eventCollector when there is one, then calls the Changed handlers and _owner.RaiseChildChanged without regard to the collector. RaiseChildChanged works the same way for a change coming from below. The saving is real, but the holding back is not, and a comment inside RaiseChanged even admits it.

A small sequence shows the effect. Suppose an item with one observer runs BeginBulkUpdate(), then RaiseChanged("Name"), RaiseChanged("Visible"), RaiseChanged("Name"), then EndBulkUpdate(). The observer's Changed handler runs five times today: BeginBulkUpdate, Name, Visible, Name, EndBulkUpdate. The owner receives the same five as child changes. If the handler redraws, it draws intermediate states nobody wants, and the bulk update makes this worse by two calls rather than better.

The obvious repair is to make the existing pair hold events back, as its comment claims. I don't want that. ModelItemCollection and TypedModelItemCollection call BeginBulkUpdate() and EndBulkUpdate() themselves, and their observers probably rely on hearing each change as it happens. Delaying those events would alter timing for code that never asked for it. So the pair keeps its behaviour, its comments get corrected, and holding back becomes something a caller chooses explicitly through a new method, DeferChanges().

I let DeferChanges() return an IDisposable rather than adding another begin and end pair. A missing end would be worse here than for a plain bulk update: observers would hear nothing further from the item and the held list would grow. With a using statement the end runs even when the update throws. The scope object remembers whether it has already been disposed, so a second Dispose() cannot unbalance the counters.

The new scope sits on top of a bulk update instead of replacing it. DeferChanges() calls BeginBulkUpdate() first and only then starts holding, so the BeginBulkUpdate event goes out at once. At the end the held changes are delivered first and EndBulkUpdate() is called last, so EndBulkUpdate still closes the sequence with its collector attached. IsInBulkUpdate therefore stays true while held changes are delivered, and an observer that already checks it needs no new case.

Collecting and delivering have to be separated for this. RaiseChanged and RaiseChildChanged keep adding to the collector at the moment of the change, so the accumulated data holds every event, including those later merged away. What follows in both methods is the same work apart from which event is raised, so I move it into one private method that either delivers the change or holds it. Delivery calls the same handlers with the same sender as now and passes the change up through RaiseChildChanged. Because both raising methods are virtual, an override that calls the base implementation should fit in without changes; its own extra work would simply still run at the time of the change.

Merging needs care. Two changes may be merged when they come from the same item, name the same aspect and carry no event data. Such an event says only that something changed, and the handler reads the current state, so one is enough. An event with data may describe one particular step, and dropping it would lose information, so those are all kept. I compare items by reference, since a derived class could define its own equality and two distinct items must never be folded together.

Which of the repeated changes survives also matters. Keeping the first looks natural but is wrong for an aspect such as Clear on a collection, which is raised without data. If a collection is cleared, something is added with data, and it is cleared again, keeping the first Clear would leave the observer believing the added item is still there. Keeping the last gives the addition followed by Clear, which ends in the right state. So I walk the held list from the back, keep the first occurrence met, and reverse the result. A hash set makes that a linear pass, which matters because the feature is meant for large updates.

One event without data must be exempt from merging: BeginBulkUpdate. A child inside a deferring owner may run two bulk updates of its own, so the owner holds Begin, End, Begin, End for that child. The End events carry their collector and survive anyway, but merging the two Begins would leave End, Begin, End, which would upset any observer that counts them. Excluding the marker keeps the pairs whole.

With the earlier example run inside the new scope, the observer gets four calls: BeginBulkUpdate, Visible, Name, EndBulkUpdate. Visible comes before Name because the later Name survives. Nothing reaches the observer between the first call and the end of the scope, so by the time Name arrives the final value is in place. The collector passed along with EndBulkUpdate still has all three changes. Outside a scope the same calls give the same five events as before.

Nesting follows from a counter. An inner scope on the same item only raises the count, and the held changes go out when the outermost one ends. A scope opened inside a plain bulk update delivers its changes when the scope closes, while EndBulkUpdate waits for the outer call. Deferral belongs to the item it is requested on: a child's own Changed handlers still fire immediately, and its changes stop at the deferring owner, which holds them. If the owner of the item itself is replaced during the scope, the held changes go to the new owner. EndBulkUpdate already goes to whichever owner is set when it is raised, so I accept that and keep the two together.

SuspendEvents remains the stronger switch. A change made while it is true is neither collected nor held, exactly as now. If it is true when the scope ends, the held changes are discarded, because its comment promises that it prevents changed events and EndBulkUpdate would be dropped at that point as well. I state this on the field, since silent loss should at least be documented.

Handlers can run arbitrary code while held changes go out. I detach the list and drop the count before delivering, so a handler that changes the item is answered immediately, and one that opens a scope of its own starts with a fresh list. If a handler throws, the remaining held changes are lost, but a finally block still calls EndBulkUpdate(), so the update count returns to its proper value and the item is not stuck.

Tests should pin the order and count for the Name, Visible, Name sequence both with a plain bulk update and with a scope, so the old behaviour is guarded as firmly as the new. Beyond that I would cover two events with data surviving, the paired markers of a child, nested scopes, a double Dispose(), an exception thrown inside a using block, and SuspendEvents being true at the end. A test on an owner should check that its ChildChanged is raised with the child as sender after the delay.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.CodeDom;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using BELTETRA.OCDotNet;
 using WindMill.Archive;
 using GALRERIO.Cad.CCUtils;
@@ -39,6 +40,10 @@
     ///    
     /// Use the function RaiseChanged() to emit change events. Any observer can
     /// attach to this events by implementing the handler Changed.
+    /// 
+    /// Enclose a large update in BeginBulkUpdate() / EndBulkUpdate() to mark its
+    /// begin and end for the observers. Use DeferChanges() to also hold back the
+    /// change events until the update is finished.
     /// </remarks>
     public class ModelItem
     {
@@ -125,10 +130,12 @@
         #region Private Member
         /// <summary>
         /// Raised when this class has changed.
+        /// Within a DeferChanges() scope it is raised when the scope ends.
         /// </summary>
         public event ModelItemEventHandler Changed;
         /// <summary>
         /// Raised when a child of this class has changed.
+        /// Within a DeferChanges() scope it is raised when the scope ends.
         /// </summary>
         public event ModelItemEventHandler ChildChanged;
         /// <summary>
@@ -369,9 +376,21 @@
         }
 
         /// <summary>
+        /// True, when this item holds back its change events (see DeferChanges()).
+        /// </summary>
+        public bool IsDeferringChanges
+        {
+            get
+            {
+                return _deferCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Begin an update sequence. All events in an update
-        /// sequence are temporary saved. They will be fired as
-        /// an accumulated event after EndBulkUpdate() is called.
+        /// sequence are raised immediately and are recorded in addition.
+        /// The recorded events are passed on with the EndBulkUpdate event.
+        /// Use DeferChanges() to hold the events back instead.
         /// </summary>
         public void BeginBulkUpdate()
         {
@@ -387,7 +406,8 @@
         }
 
         /// <summary>
-        /// End an update sequence.
+        /// End an update sequence. The outermost call raises EndBulkUpdate
+        /// with the events recorded since BeginBulkUpdate().
         /// </summary>
         public void EndBulkUpdate()
         {
@@ -405,6 +425,77 @@
         }
 
         /// <summary>
+        /// Begin an update sequence that holds back all change events of this
+        /// item and its children until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Repeated changes of the same aspect of the same item are raised once,
+        /// at the position of the last one. Events with event data are all raised.
+        /// Scopes can be nested; the events are raised when the outermost scope ends,
+        /// before the EndBulkUpdate event.
+        /// Handlers attached directly to a child are still called immediately.
+        /// </remarks>
+        /// <returns>Scope that ends the update sequence when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            // BeginBulkUpdate is raised before holding starts, so observers get it at once.
+            BeginBulkUpdate();
+            if (_deferCount == 0)
+            {
+                _heldChanges = new List<HeldChange>();
+            }
+            _deferCount++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// Ends one DeferChanges() scope and raises the held changes after the last one.
+        /// </summary>
+        private void EndDeferChanges()
+        {
+            _deferCount--;
+            try
+            {
+                if (_deferCount == 0)
+                {
+                    // Detached before raising, so a handler can open a new scope.
+                    var held = _heldChanges;
+                    _heldChanges = null;
+                    foreach (var change in MergeHeldChanges(held))
+                    {
+                        if (!SuspendEvents)
+                        {
+                            Deliver(change);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Keeps the update count balanced even when a handler throws.
+                EndBulkUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the last of all mergeable changes with the same item and aspect.
+        /// </summary>
+        private static List<HeldChange> MergeHeldChanges(List<HeldChange> held)
+        {
+            var seen = new HashSet<HeldChange>(new SameAspectComparer());
+            var merged = new List<HeldChange>();
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                if (!held[i].CanMerge || seen.Add(held[i]))
+                {
+                    merged.Add(held[i]);
+                }
+            }
+            merged.Reverse();
+            return merged;
+        }
+
+        /// <summary>
         /// Raises a change event.
         /// </summary>
         /// <param name="aspectName"></param>
@@ -426,21 +517,13 @@
                 return;
             }
             ModelItemEventArgs args = new ModelItemEventArgs(this, aspectName, eventData);
-            // Events are still raised right away during a bulk update; the collector only records
-            // them in addition.
+            // The collector records every event at the time of the change, whether it is raised
+            // right away or held back by DeferChanges().
             if (_eventCollector != null)
             {
                 _eventCollector.Add(args);
             }
-            if (Changed != null)
-            {
-                Changed(this, args);
-            }
-            if (_owner != null)
-            {
-                // Every change is also passed up the owner chain as a child change.
-                _owner.RaiseChildChanged(this, aspectName, eventData);
-            }
+            DeliverOrHold(new HeldChange(this, aspectName, eventData, args, false));
         }
 
         /// <summary>
@@ -460,14 +543,37 @@
             {
                 _eventCollector.Add(args);
             }
-            if (ChildChanged != null)
-            {
-                // The sender is the changed child, not this item.
-                ChildChanged(value, args);
+            DeliverOrHold(new HeldChange(value, aspect, eventData, args, true));
+        }
+
+        /// <summary>
+        /// Raises a change now, or holds it back while changes are deferred.
+        /// </summary>
+        private void DeliverOrHold(HeldChange change)
+        {
+            if (IsDeferringChanges)
+            {
+                _heldChanges.Add(change);
+                return;
+            }
+            Deliver(change);
+        }
+
+        /// <summary>
+        /// Raises a change to the observers of this item and passes it to the owner.
+        /// </summary>
+        private void Deliver(HeldChange change)
+        {
+            ModelItemEventHandler handler = change.IsFromChild ? ChildChanged : Changed;
+            if (handler != null)
+            {
+                // The sender is the changed item; for a child change that is not this item.
+                handler(change.Source, change.Args);
             }
             if (_owner != null)
             {
-                _owner.RaiseChildChanged(value, aspect, eventData);
+                // Every change is also passed up the owner chain as a child change.
+                _owner.RaiseChildChanged(change.Source, change.AspectName, change.EventData);
             }
         }
 
@@ -531,9 +637,12 @@
         ModelItem _owner;
         int _updateCount;
         ModelItemEventCollector _eventCollector;
+        int _deferCount;
+        List<HeldChange> _heldChanges;
         Image _previewImage;
         /// <summary>
-        /// Prevents changed events, when true.
+        /// Prevents changed events, when true. Changes held back by DeferChanges()
+        /// are discarded, if this is true when the scope ends.
         /// </summary>
         public bool SuspendEvents;
         #endregion
@@ -550,6 +659,78 @@
             public const string SelectedChanged = "SelectedChanged";
         }
 
+        /// <summary>
+        /// A change on its way to the observers.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public readonly ModelItem Source;
+            public readonly string AspectName;
+            public readonly object EventData;
+            public readonly ModelItemEventArgs Args;
+            public readonly bool IsFromChild;
+
+            public HeldChange(ModelItem source, string aspectName, object eventData,
+                ModelItemEventArgs args, bool isFromChild)
+            {
+                Source = source;
+                AspectName = aspectName;
+                EventData = eventData;
+                Args = args;
+                IsFromChild = isFromChild;
+            }
+
+            /// <summary>
+            /// Event data may describe a single step, and every BeginBulkUpdate
+            /// belongs to its own EndBulkUpdate. Both must not be merged.
+            /// </summary>
+            public bool CanMerge
+            {
+                get { return EventData == null && AspectName != EventType.BeginBulkUpdate; }
+            }
+        }
+
+        /// <summary>
+        /// Treats changes of the same aspect of the same item instance as equal.
+        /// </summary>
+        private sealed class SameAspectComparer : IEqualityComparer<HeldChange>
+        {
+            public bool Equals(HeldChange x, HeldChange y)
+            {
+                return ReferenceEquals(x.Source, y.Source) && x.AspectName == y.AspectName;
+            }
+
+            public int GetHashCode(HeldChange change)
+            {
+                int aspectHash = change.AspectName == null ? 0 : change.AspectName.GetHashCode();
+                return RuntimeHelpers.GetHashCode(change.Source) ^ aspectHash;
+            }
+        }
+
+        /// <summary>
+        /// Scope returned by DeferChanges().
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            ModelItem _item;
+
+            public DeferScope(ModelItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                var item = _item;
+                _item = null;
+                if (item != null)
+                {
+                    item.EndDeferChanges();
+                }
+            }
+        }
+
         public enum StatusLevel
         {
             Notice,
